In workflows whose steps may be approved in any order, an auditor who may not act on the first pending step opens the audit panel with that step preset and none of their own highlighted. Preselect the first pending step they may act on, so they need not pick it by hand. In-order workflows stay as they are.

The panel walks the levels and, while `audindex` is still 0, treats the first unreached level as the one to preselect. It checks the user's permission only to choose the markup: a level in `AuditStepDic`, or any level for a super admin, gets the `select` class, and any other level is drawn with `user="0"`. `audindex = i` then runs in both cases, so a level the user may not act on uses up the preselection, and that value is what the hidden Step input posts back. The server probably refuses such a step, so the auditor has to click their own level first.

For an in-order workflow this is right: when the next step belongs to someone else, nothing further along should be suggested. When `AuditType` is "0" the steps are independent, so the blocked level is no reason to hold back a later one. I therefore keep claiming `audindex` for a permitted level in every workflow, and for a forbidden level only when the type is not "0". Passing over forbidden levels everywhere would be shorter, but it would invite in-order auditors to jump ahead.

Take an unaudited item with three levels and an auditor who holds only step 2. Today level 1 is drawn with `user="0"`, `audindex` becomes 1, and level 2 no longer enters this branch, so it is not selected. With the new rule in an any-order workflow, level 1 looks the same but `audindex` stays 0, so level 2 gets `select` and `audindex` becomes 2. With `AuditType` "1" the result is still 1 with nothing selected. A super admin passes the permission test at level 1 and still gets 1.

If an any-order auditor holds none of the pending steps, `audindex` now ends at 0 instead of naming someone else's level. The comment at its declaration already gives 0 that meaning, though how a posted 0 is answered still has to be checked. That comment also needs to mention the levels passed over. Tests should pin the step 2 case for both types, the super admin case, and the auditor with no pending step.

@@ -305,7 +305,8 @@
                                                     // back through the hidden Step input; it is 0 when
                                                     // none applies. It becomes the first rejected level
                                                     // the user may act on, otherwise the first level not
-                                                    // yet reached.
+                                                    // yet reached. Any-order workflows pass over pending
+                                                    // levels that the user may not act on.
                                                     int audindex = 0;
                                                     // Fully approved: every level is drawn as passed,
                                                     // and user="1" marks buttons the current user may
@@ -385,19 +386,25 @@
                                                                 }
                                                                 else if (audindex == 0)
                                                                 {
-                                                                    // The first unreached level becomes audindex even
-                                                                    // when the user cannot act on it, so no later level
-                                                                    // is preselected. For example, "130" shows levels 1
+                                                                    // The first unreached level the user may act on is
+                                                                    // preselected. For example, "130" shows levels 1
                                                                     // and 3 as passed and selects level 2.
                                                                     if (SuperAdmin || AuditStepDic.ContainsKey(i.ToString()))
                                                                     {
                                                                         str.Append("<a href=\"\" user=\"1\" onclick=\"return false;\" class=\"audit_view select\">" + i + "</a>");
+                                                                        audindex = i;
                                                                     }
                                                                     else
                                                                     {
                                                                         str.Append("<a href=\"\" user=\"0\" onclick=\"return false;\" class=\"audit_view view\">" + i + "</a>");
-                                                                    }
-                                                                    audindex = i;
+                                                                        // In-order workflows must wait for this level, so
+                                                                        // no later one is preselected. Any-order workflows
+                                                                        // go on looking for a level of the user's own.
+                                                                        if (!model.AuditType.Equals("0"))
+                                                                        {
+                                                                            audindex = i;
+                                                                        }
+                                                                    }
                                                                 }
                                                                 else
                                                                 {
